The work order log is split into pages, and there are buttons to move between them, but nothing tells the user which page is open or how many there are. On a long log it is easy to lose one's place. When the log has more than one page, each displayed page should begin with its position and the total, such as 2/5. A log that fits on one page should look as it does now.

The four paging methods each change m_nCurrentPage, copy m_textPages[m_nCurrentPage] into m_TextControl.ValueText and call UpdateButtonStatus. OnFinish does the same for the first display after loading, provided there is at least one page. In every case the control receives only the stored page text, so the position, which m_nCurrentPage and m_textPages.Count already hold, never reaches the user. The only hint is probably which buttons are enabled, and that separates the ends from the middle but does not tell page two from page four.

I could write the position into each page while the log is being built, but the total is not known until loading has finished, and m_textPages is public, so I prefer to leave its strings as plain log text. Composing the position at display time avoids both problems. A separate label on the panel would be another option, but it takes up room in the layout and would need its own updating. Since five places assign the same control, I want one private method, ShowCurrentPage, that builds the text, assigns it and refreshes the buttons; otherwise the prefix would have to be repeated five times and could drift. A bare "2/5" also needs no new translated resource, whereas a word such as "Page" would.

Take a log of three pages whose second page starts with "G2". After one press of Next, m_nCurrentPage is 1 and the box shows text starting with "G2" today; with the new method it starts with "2/3", and "G2" follows on the next line. Right after loading, with m_nCurrentPage at 0, the same log opens with "1/3" above its first page. With a single page, Count is 1, the prefix is skipped, and the control gets exactly the stored string it gets now.

The empty log needs care. ShowCurrentPage indexes m_textPages, so OnFinish has to keep its Count check and call the method only when a page exists; otherwise it still calls UpdateButtonStatus on its own, so the buttons are refreshed either way and the text is left alone. The guards in PrevPage and NextPage stay as they are, and the paging methods depend on a non-empty list just as they do today. The number shown is m_nCurrentPage + 1, because the index starts at zero. LogWorkflow constructs LogTask with its args and holds it in a field; neither the constructor nor any public member changes, so that use is unaffected.

A test should pin down that three pages give "1/3" after loading, "3/3" after Last and "2/3" after a following Previous, each on a line of its own above the page text. It should also check that a single page appears with no extra line, that an empty log leaves the text unset, and that the strings in m_textPages are the same after paging back and forth. One thing still to check is whether anything reads ValueText back expecting raw log text; I think that is unlikely for a log display.

@@ -185,8 +185,7 @@
 			if (m_nCurrentPage == 0)
 				return;
 			m_nCurrentPage--;
-			m_TextControl.ValueText = NLSmartString.FromFixedText(m_textPages[m_nCurrentPage]);
-			UpdateButtonStatus();
+			ShowCurrentPage();
 		}
 
 		protected void NextPage()
@@ -196,8 +195,7 @@
 			if (m_nCurrentPage == m_textPages.Count - 1)
 				return;
 			m_nCurrentPage++;
-			m_TextControl.ValueText = NLSmartString.FromFixedText(m_textPages[m_nCurrentPage]);
-			UpdateButtonStatus();
+			ShowCurrentPage();
 		}
 		/// <summary>
 		/// Needs at least one page. UpdateButtonStatus disables this button and the Last button
@@ -206,13 +204,26 @@
 		protected void FirstPage()
 		{
 			m_nCurrentPage = 0;
-			m_TextControl.ValueText = NLSmartString.FromFixedText(m_textPages[m_nCurrentPage]);
-			UpdateButtonStatus();
+			ShowCurrentPage();
 		}
 		protected void LastPage()
 		{
 			m_nCurrentPage = m_textPages.Count - 1;
-			m_TextControl.ValueText = NLSmartString.FromFixedText(m_textPages[m_nCurrentPage]);
+			ShowCurrentPage();
+		}
+		/// <summary>
+		/// Displays page m_nCurrentPage and refreshes the buttons; needs at least one page. With
+		/// several pages the text starts with a position line such as "2/5". The position is added
+		/// only for display, so the strings in m_textPages stay plain log text.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			string sText = m_textPages[m_nCurrentPage];
+			if (m_textPages.Count > 1)
+			{
+				sText = (m_nCurrentPage + 1) + "/" + m_textPages.Count + "\r\n" + sText;
+			}
+			m_TextControl.ValueText = NLSmartString.FromFixedText(sText);
 			UpdateButtonStatus();
 		}
 
@@ -459,8 +470,9 @@
 				// Shows the page at m_nCurrentPage, which is 0 unless it was changed before
 				// loading finished.
 				if (owner.m_textPages.Count > 0)
-					owner.m_TextControl.ValueText = NLSmartString.FromFixedText(owner.m_textPages[owner.m_nCurrentPage]);
-				owner.UpdateButtonStatus();
+					owner.ShowCurrentPage();
+				else
+					owner.UpdateButtonStatus();
 
 				return true;
 			}
